When the buy-tile request fails, the rejection carries only a bare exception with no hint of which tile, slot or game was involved. A failure in the local display, which happens after the promise is already resolved, then tries to settle the promise a second time. Failures should say what was being requested, and a display failure should not disturb a promise that has already succeeded.

Execute runs everything inside one try block: it queues the signal for online games, calls result.Resolve(), and then calls MessageManager.Instance.DisplayRequestBuyTile. Any exception goes to a single catch that calls result.Reject(ex). That mixes two kinds of failure. An exception from GetCurrentGameData or the queue comes before Resolve, and rejecting is right, but the caller only gets the raw exception, often a bare NullReferenceException, with no tile or game attached. An exception from DisplayRequestBuyTile comes after Resolve, so the catch rejects a deferred that is already resolved. Depending on the promise library, that call is probably either ignored, which loses the error, or throws from inside the catch, which makes Execute itself throw.

I keep the deliberate early Resolve, which the existing comment explains, rather than moving it after the display, because that would change when callers see success. Instead I track whether the promise has been resolved. Before that point, I reject with an InvalidOperationException whose message names the tile, the tile storage index, the slot and the signal's GameId, and I keep the original exception as the inner exception. After that point, I log the display failure through Debug.LogException, wrapped with the tile and player. UnityEngine is already imported, and with System.Diagnostics not imported, Debug resolves to Unity's logger. The comment about resolving early is updated to say that display failures are logged rather than rejected.

Callers such as MessageManager's TryRequest get an InvalidOperationException on rejection where they used to get the raw exception. Anything that inspects the exception type should probably look at InnerException, and that still has to be checked. A test should confirm that a throwing display leaves the promise resolved and does not reject it, and that a missing game data entry rejects with the tile id in the message.

Take tile 7, tile storage 2, slot 0. If DisplayRequestBuyTile throws, the present code calls Reject on the resolved promise. The new code leaves the promise resolved and logs "Displaying request to buy tile 7 for player … failed." If GetCurrentGameData returns null, the present code rejects with a bare NullReferenceException. The new code rejects with "Could not queue request to buy tile 7 (storage 2, slot 0) for game …" and keeps the null reference exception as the inner exception.

@@ -40,6 +40,7 @@
         public Promises.Promise<Exception> Execute()
         {
             Deferred<Exception> result = new Deferred<Exception>();
+            bool resolved = false;
             try
             {
                 // Local games send nothing, so the display call below is their only effect.
@@ -48,13 +49,21 @@
                     MessageManager.Instance.QueuedServerMessages.Add(signal);
                 }
                 // Resolved before DisplayRequestBuyTile runs, so the promise does not wait on the
-                // display.
+                // display; a display failure is logged instead of settling the promise again.
                 result.Resolve();
+                resolved = true;
                 MessageManager.Instance.DisplayRequestBuyTile(PlayerId, TileId,PlayerTileStorageIndex, TileStorageIndex, TileSlotIndex, false);
             }
             catch (Exception ex)
             {
-                result.Reject(ex);
+                if (resolved)
+                {
+                    Debug.LogException(new InvalidOperationException(string.Format("Displaying request to buy tile {0} for player {1} failed.", TileId, PlayerId), ex));
+                }
+                else
+                {
+                    result.Reject(new InvalidOperationException(string.Format("Could not queue request to buy tile {0} (storage {1}, slot {2}) for game {3}.", TileId, TileStorageIndex, TileSlotIndex, signal.GameId), ex));
+                }
             }
 
             return result.Promise();
